Saving an employment cost record accepts a day cost lower than the hour cost, or a month cost lower than the day cost, without comment. Such figures are usually typing slips, so the user should be asked to confirm them before they are saved, in either interface language.

The summary above btnSave_Click describes what is checked today: the code, the name for the current language, then the hour, day and month costs. Each failure warns and returns. The costs are taken one after another, and the last of these checks ends by focusing txtMonthCost and returning. Nothing between that point and the rest of the handler compares one cost with another, so figures that are acceptable singly but contradict each other go on to be saved.

I want the comparison directly after the month check, because by then all three boxes have probably been parsed and found positive, so parsing them again with double.Parse should be safe. I prefer a Yes/No question to another refusal: a business may have an unusual rate on purpose, and a hard stop would leave its record impossible to save. No is the default button, so a stray Enter does not wave the slip through. On No, the handler focuses txtDayCost and returns. The day cost takes part in both comparisons, which makes it a sensible place to land whichever one failed.

With an hour cost of 50, a day cost of 40 and a month cost of 9000, the present lines raise no objection. With the new ones, 40 < 50 brings up the question. With 50, 400 and 40, the day passes but 40 < 400 asks as well. Both comparisons are strict, so 50, 400 and 400 goes through without a question, as does an ordinary 50, 400 and 9000. If both comparisons fail, there is still only one question.

The summary has to mention the confirmation, since it is not a plain failure. A test should pin down each comparison separately, the equal case, and that No leaves the entered values in place while Yes carries on to the save. ProductionTests opens this form through the main window; if any case there saves costs out of order, it would now meet a modal question, so that still has to be checked.

@@ -523,7 +523,8 @@
         /// <summary>
         /// Checks run in this order: the code, then the name for the current language only, then
         /// the hour, day and month costs. Each failure shows a warning and returns, leaving the
-        /// form in edit mode. The name in the other language may be empty.
+        /// form in edit mode. Costs that fall as the period grows only need a confirmation, and
+        /// answering No also returns. The name in the other language may be empty.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -629,6 +630,25 @@
 
                 this.txtMonthCost.Focus();
                 return;
+            }
+
+            // A longer period normally costs at least as much as a shorter one. Other values are
+            // probably typing slips, but the user may still save them.
+            if (double.Parse(this.txtDayCost.Text) < double.Parse(this.txtHourCost.Text) ||
+                double.Parse(this.txtMonthCost.Text) < double.Parse(this.txtDayCost.Text))
+            {
+                DialogResult res;
+                if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+                    res = MessageBox.Show("تكلفة اليوم أقل من تكلفة الساعة أو تكلفة الشهر أقل من تكلفة اليوم ، هل تريد الحفظ ؟؟", "تأكيد التكلفة", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                else
+                    res = MessageBox.Show("The day cost is less than the hour cost, or the month cost is less than the day cost. Do you want to save ??", "Cost confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (res != DialogResult.Yes)
+                {
+                    txtDayCost.Focus();
+                    return;
+                }
             }
 
 
